The search box on the picker lists matches typed text against every column at once, so a short number brings back rows where it only happens to appear in a date, an amount or the hidden key. Users need a way to limit the search to one column they choose, from a selector placed above the box. Every list should open searching all columns, as it does today, and keep its results until someone chooses otherwise. Changing the choice should refresh the rows immediately. While the choices are dropped down, Enter and Escape must not pick a row or close the list.

Filter builds one condition per column of rows and joins them with " or ", so a row stays as soon as any column's text contains what was typed. That suits a distinctive word and suits a short number badly. The loop goes through rows.Columns with no exception, while the Load handler hides the column called pk in the grid. A row can therefore survive the filter because of a value that the user has no means of seeing.

Take a table with the columns pk, plate and km, and a row holding 12, "77B345" and 90500. Typing 12 gives three conditions today, and the one on pk is true, so the row stays although neither visible cell contains 12. A second row with pk 3, "45C678" and 12400 stays as well, this time for a reason the user probably had in mind. Nothing on the form lets them tell it that only km matters.

With km chosen, the same text gives the single condition Convert([km], 'System.String') like '%12%'. The first row drops out because 90500 does not contain 12, and the second stays. With the first entry selected, all three conditions are built in the same order as now, and both rows stay. I leave pk in the all-columns search on purpose: somebody may be typing a key they know, and the default result should not shift under them.

A prefix typed into the search box, such as a column name and a colon, would avoid a new control. But the text is matched literally today, with quotes, brackets, % and * all escaped for that purpose, and a colon with a special meaning would break that for any value containing one. It would also be hard to discover. A drop-down list shows the available columns and cannot hold a misspelt one.

The choices come from the fetched table, so they can only be filled on Load, once GetRows has returned. I skip pk there, in line with the rule that hides it in the grid, since offering a column nobody can see makes no sense. The entries are plain column names, which are also what the filter compares with. The first entry is recognised by its position and not by its wording, so a table that happened to have a column called "All columns" would still work.

Filling the list changes its selected index, which would run Filter if the handler were attached at that moment. Filter writes to RowFilter every time, and with an empty box it writes an empty string, so a filter that GetRows had already put on the default view would be lost on opening. Today nothing in the Load handler touches RowFilter. I detach the handler while filling and attach it afterwards, which also keeps it attached only once if Load runs again for the same form. Clearing the items first prevents duplicates in that case, and the choice goes back to all columns.

The keyboard needs care. The form's KeyDown handler closes the form on Escape and calls PickCurrent on Enter whenever the grid has a current row. Those are the very keys a user presses to dismiss or confirm an open drop-down, so without a check, confirming a column would hand over a row and close the list. Returning early while the drop-down is open leaves both keys to the control. Once it is closed, Enter and Escape act as they do from the search box.

For layout, I add the new control directly to the form, after the search box. Docking starts from the last control added, so it takes the top strip, the search box sits beneath it and the grid fills the rest. The tab order follows the order of adding, so the new control comes after the search box. Wrapping both in a panel would save a strip of height, but it would change the parent of search, which is protected and which a subclass might position itself.

The control itself stays private. Six list forms derive from this class and supply their rows through GetRows, so they all gain the option without a change of their own. One of them also assigns rows again later. As long as the new table has the same columns, which is probably so, the chosen name still applies. If the name were missing, the condition would be empty and every row would show, with no exception. I accept that and add no extra check.

Filter needs only a small addition: it works out the chosen name, or null for all columns, and skips every column that does not match it. The escaping, the conversion to string and the clearing of the filter on empty text stay as they are. The comments that promise a search across every column have to mention the choice, or they become false.

A test should load a list with a small table, type text that occurs in two different columns and check that both rows show. It should then choose one column and expect only the matching row without retyping, and return to the first entry and expect both again. It should also check that pk is not offered, that a RowFilter set inside GetRows survives opening, and that Enter and Escape with the choices dropped down leave the form open with no DialogResult set.

@@ -1,9 +1,10 @@
 /*
  * Base form for pickers and lists: a search box above a read-only grid bound to a DataTable.
  * Subclasses override GetRows to supply the rows on Load and Pick to take the chosen one. Typing
- * in the box filters the bound view across every column. Enter, a double click or PickCurrent
- * passes the current row to Pick, sets DialogResult to OK and closes the form; Escape closes it
- * without a pick.
+ * in the box filters the bound view across every column, or only in the column chosen from the
+ * drop-down list above the box. Enter, a double click or PickCurrent passes the current row to
+ * Pick, sets DialogResult to OK and closes the form; Escape closes it without a pick. While the
+ * drop-down list is open, Enter and Escape act on that list alone.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// The table the grid is bound to; Filter builds its conditions from this table's columns.
         /// </summary>
         protected DataTable rows = new DataTable();
+        /// <summary>
+        /// Where the search looks: the first entry stands for all columns, each further entry is
+        /// the name of one column of the table.
+        /// </summary>
+        private readonly ComboBox searchIn = new ComboBox();
 
         public CarListForm(string title)
         {
@@ -38,11 +44,22 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Controls.Add(grid);
             Controls.Add(search);
+            // Added last, so it docks above the search box and comes after it in the tab order.
+            searchIn.Dock = DockStyle.Top;
+            searchIn.DropDownStyle = ComboBoxStyle.DropDownList;
+            Controls.Add(searchIn);
             search.TextChanged += (s, e) => Filter();
             grid.DoubleClick += (s, e) => PickCurrent();
             KeyDown += List_KeyDown;
             // Rows are fetched only when the form opens, and every column except pk is shown.
-            Load += (s, e) => { rows = GetRows(); grid.DataSource = rows; foreach (DataGridViewColumn c in grid.Columns) c.Visible = c.Name != "pk"; };
+            Load += (s, e) =>
+            {
+                rows = GetRows();
+                grid.DataSource = rows;
+                foreach (DataGridViewColumn c in grid.Columns)
+                    c.Visible = c.Name != "pk";
+                FillSearchIn();
+            };
         }
 
         /// <summary>
@@ -54,6 +71,26 @@
             return rows;
         }
 
+        /// <summary>Offers the columns of the fetched table, except the hidden pk, and starts on all columns.</summary>
+        private void FillSearchIn()
+        {
+            // Detached while filling, so that opening the form does not touch the view's filter;
+            // this also keeps the handler attached only once when Load runs again.
+            searchIn.SelectedIndexChanged -= SearchIn_Changed;
+            searchIn.Items.Clear();
+            searchIn.Items.Add("All columns");
+            foreach (DataColumn c in rows.Columns)
+                if (c.ColumnName != "pk")
+                    searchIn.Items.Add(c.ColumnName);
+            searchIn.SelectedIndex = 0;
+            searchIn.SelectedIndexChanged += SearchIn_Changed;
+        }
+
+        private void SearchIn_Changed(object sender, EventArgs e)
+        {
+            Filter();
+        }
+
         /// <summary>Hands the row back to the caller; the list then closes.</summary>
         protected virtual void Pick(DataRow row)
         {
@@ -61,6 +98,9 @@
 
         private void List_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open drop-down list needs Enter and Escape itself, to confirm or dismiss a choice.
+            if (searchIn.DroppedDown)
+                return;
             if (e.KeyCode == Keys.Escape)
                 Close();
             // Handled stops the grid from also moving to the next row on Enter.
@@ -82,7 +122,7 @@
             Close();
         }
 
-        /// <summary>Shows the rows where any column holds the search text.</summary>
+        /// <summary>Shows the rows where the chosen column, or any column if none is chosen, holds the search text.</summary>
         private void Filter()
         {
             // Quotes are doubled and brackets, % and * are wrapped in brackets so they match
@@ -90,8 +130,14 @@
             string text = search.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             string where = string.Empty;
             // Each column is compared as a string, so numbers and dates match on their text too.
+            // The first entry is known by its position, so its wording cannot clash with a column.
+            string only = searchIn.SelectedIndex > 0 ? (string)searchIn.SelectedItem : null;
             foreach (DataColumn c in rows.Columns)
+            {
+                if (only != null && c.ColumnName != only)
+                    continue;
                 where += (where == string.Empty ? "" : " or ") + "Convert([" + c.ColumnName + "], 'System.String') like '%" + text + "%'";
+            }
             // Empty search text clears the filter and shows every row.
             rows.DefaultView.RowFilter = text == string.Empty ? string.Empty : where;
         }
